When two databases on a server hold accounting sets with the same name, for instance a restored copy beside its source, the accounting list shows identical names. Make such entries distinguishable by their database, leaving uniquely named sets as they are, so nobody picks the wrong books.

GetAccounting goes through the database names on a server, and each database with a V1ZTInfo table yields a ZTName and its database name. Each model goes into the list as it is built, and the list is returned straight after the loop. Nothing compares one entry with another, so two databases that both store Main produce two entries whose ZTName is Main. ZT differs between them, but a screen that displays only ZTName, which is probably how the list is used, gives the user two identical choices.

I want to settle this once the list is complete, because a clash is only known when every database has been read. Checking inside the loop would catch the second Main but leave the first one, already added, without a mark. Adding the database name to every entry would be simpler, yet it would change the text for servers that have no clash at all. Grouping the finished list by ZTName and touching only groups with more than one member avoids both problems. ZT is only read, never written, so whatever connects by database name keeps its value.

With Main in DB1 and Main in DB2, the present lines return Main twice; the new ones return Main (DB1) and Main (DB2). With Main in DB1 and Branch in DB2, both versions return Main and Branch. I group on the trimmed name, since a trailing space is invisible on screen, but I keep case significant. An entry whose ZTName equals its ZT stays bare: if DB1 is listed as DB1 and DB2 also carries the name DB1, the result is DB1 and DB1 (DB2), which is already clear.

The visible effect is that ZTName is no longer always the stored text when names clash. Any caller that saves or matches on ZTName rather than ZT still has to be checked. A test should pin down the clashing pair, the untouched unique name, the bare database name, and that ZT and the order of entries survive. The header comment should mention the rule too.

@@ -2,6 +2,8 @@
  * Finds accounting-set databases on a SQL Server and reads stock entries by parent. GetAccounting
  * opens its own connection to master and lists database names. For each name it runs one batch
  * that returns ZTName and the database name, but only when that database has a V1ZTInfo table.
+ * Entries that share a ZTName get their database name added to it, so that they can be told
+ * apart.
  * GetKtypeInfoListByParID works on the caller's connection instead.
  */
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
                     list.Add(model);
                 }
             }
+            // Databases may carry the same ZTName, for example a restored copy next to its source.
+            // Each such entry gets its database name added, so Main in DB1 and in DB2 lists as
+            // Main (DB1) and Main (DB2). Trailing spaces do not make a name different.
+            foreach (var sameName in list.GroupBy(m => m.ZTName.Trim()).Where(g => g.Count() > 1))
+            {
+                foreach (ZTModel item in sameName)
+                {
+                    // A name equal to the database name already says which database it is.
+                    if (item.ZTName != item.ZT)
+                    {
+                        item.ZTName = string.Format("{0} ({1})", sameName.Key, item.ZT);
+                    }
+                }
+            }
             return list;
         }
 
